An SPSS import step looks the same in its description whether or not it uses value labels, and the generated documentation mentions the setting only when it is on. Anyone reviewing a workflow has to open the step to check. The description should tell when value labels are used, and the documentation should state the setting either way. Descriptions of steps that do not use labels should stay as they are.

UseValueLabels changes what the import delivers: the engine passes it on when it reads the file, and the step's editing control lets the user switch it. Yet Description is built only from a fixed prefix and InputFileDefinition.ToString(true). Two steps that read the same file with opposite settings therefore describe themselves identically. GenerateDocumentation does a little better, since it adds a paragraph when the setting is on, but it adds nothing when it is off. A reader of the document cannot tell a deliberate "off" from a setting nobody thought to mention.

For a step on survey.sav, the present Description is the prefix followed by whatever the definition returns for that file, whether UseValueLabels is true or false. With the new lines, false still gives exactly that text, and true gives the same text followed by " (with value labels)". In the documentation, true keeps its existing paragraph, and false now yields "Value labels are not used." where today there is no paragraph about it at all.

I treat the two places differently on purpose. The description is a short line, and false is what a step gets when saved data lacks the attribute, so marking only the true case keeps common descriptions short and unchanged. The documentation is meant to be complete, so there the off case deserves its own sentence. I considered putting the setting into the text the definition produces, but value labels belong to this action and not to the file definition, so the wording should stay here. The existing texts come from Strings, while the two new ones are plain literals, which keeps the change within this class; they can move to that table later if the wording needs to be managed there.

The invalid case has to survive the restructuring. Description returns null when ArePropertiesValid is false, and it must still do so with value labels on, without ever returning a bare suffix. Checking validity first and returning null early makes that plain, and the definition is still not asked for its text in that case. The suffix carries its own leading space and brackets, so it reads properly after a single file name or after a longer text for several files. Code that compares or parses Description could notice the longer text; I think that is unlikely, but it still has to be checked. Two comments also need to follow: the one on UseValueLabels, which says the setting only adds a documentation note and is saved, and the summary of GenerateDocumentation, which speaks only of labels being on.

A test should pin down four things. With the setting off, Description equals the prefix plus the definition's text. With it on, the only difference is the suffix. With invalid properties, Description is null under both settings. Finally, the generated documentation holds exactly one paragraph about value labels in each case, with the existing text when they are on and the new sentence when they are off.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Defaults to false when missing from saved data; in this class it only adds a note to the
-        /// documentation and is saved as an attribute.
+        /// Defaults to false when missing from saved data. In this class it is saved as an attribute,
+        /// marks the description when it is on, and is stated in the documentation either way.
         /// </summary>
         public bool UseValueLabels
         {
@@ -77,13 +77,21 @@
         }
 
 
+        /// <summary>
+        /// Null while the properties are invalid. Value labels are mentioned only when they are
+        /// used, so that the description of a default import stays short.
+        /// </summary>
         public override string Description
         {
             get
             {
-                if (ArePropertiesValid)
-                    return Strings.Key_96535380 + this.InputFileDefinition.ToString(true);
-                return null;
+                if (!ArePropertiesValid)
+                    return null;
+
+                string description = Strings.Key_96535380 + this.InputFileDefinition.ToString(true);
+                if (UseValueLabels)
+                    description += " (with value labels)";
+                return description;
             }
         }
 
@@ -154,7 +162,8 @@
 
         /// <summary>
         /// Picks the single-file or multi-file label from InputFileDefinition.Mode, lets the
-        /// definition document its files, then adds a note when value labels are on.
+        /// definition document its files, then adds a note that tells whether value labels are
+        /// used or not.
         /// </summary>
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
@@ -164,6 +173,10 @@
             {
                 step.AddParagraph(Strings.Key_96536816);
             }
+            else
+            {
+                step.AddParagraph("Value labels are not used.");
+            }
         }
 
 
